A stage door can hand the player a reward it never showed. If it is given a core and then a currency, it displays only the currency but reserves both. If the candidate list has no entry for the door, it keeps its earlier reward. Locking hides the reward and unlocking does not bring it back, yet operating still grants it. A currency without a picture appears under the previous one's.

A door should hold one reward at a time, withdraw it when the list has no entry for it, show it again after unlocking until taken, and never display the wrong currency picture.

The door keeps its reward in two independent fields, _coreType and _currencyName, and treats the display as a separate matter. SetCoreTypes writes the core field and turns the currency display off, but leaves the currency field alone. SetCurrencyName does the mirror image, and its own comment admits that the core value survives. ReserveStageReward then passes both fields on. So the display says one thing and the reservation says another, purely because of which setters ran earlier in the door's life.

Take a door at Index 0 that first receives CoreTypes.Random from SetAllCoreTypes and then a currency from SetCurrencyName. Under the present lines the core display goes off, the currency display comes on, and operating the door reserves Random as well as the currency. Under the new lines the second call replaces the whole offer, so _coreType is None by then. ReserveCoreType gets None and ReserveCurrency gets the currency that was on display.

The second gap is a candidate list that is too short. With two entries in CoreCandidates and a door at Index 2, the check Length > Index is 2 > 2, which is false, so nothing happens at all: the earlier core stays in the field and stays on screen. That core belongs to an earlier list, so offering it is wrong. I want the door to withdraw it, which means both fields become None and both displays go off.

I have to be careful about what withdraws what. A null list is not the same as a short one: it means no rewards of that kind are registered, and the manager probably calls more than one setter on the same door in turn. If SetCurrencyName wiped the door whenever CurrencyCandidates is null, it could erase a core that SetCoreTypes had just offered. So null leaves the door as it is, which matches today. A short list withdraws only an offer of its own kind, so a short currency list does not remove a core.

The third gap is locking. Lock hides both displays but leaves the fields untouched, and Unlock does nothing about the displays. A door that is locked and unlocked again without a fresh setter call therefore looks empty while still holding its reward, and operating it still grants that hidden reward. There are two ways to make the two sides agree: forget the offer on Lock, or show it again on Unlock.

I prefer showing it again. Forgetting would quietly cost the player a reward that the present door does pay out. It would also be fragile in Operate, where base.Operate runs before ReserveStageReward: if the base class locks the object while operating, which still has to be checked, the offer would be gone before it was reserved. Hiding without forgetting is safe whichever way the base class behaves. If the manager sets a new reward straight after unlocking, that simply replaces the one Unlock has shown.

Showing on Unlock brings one new risk, which is a door that has already been operated. If such a door is locked and unlocked later, it must not advertise the reward it has already given. I could clear both fields after reserving, but then a second Operate would reserve None over the real choice, whereas today it reserves the same values again. A small flag, _isRewardTaken, avoids that: it is set once the reward is reserved, it stops Unlock from showing the offer, and any new offer resets it.

Unlock should also stay quiet when there is no offer. Calling the display code unconditionally would switch off both displays on a door that has never been given a reward, and Unlock does not touch them today. HasUntakenReward therefore needs a core or a currency that is not None, as well as an unset flag, before anything is shown. A broken door never gets that far, because the new lines sit inside the existing _isBroken check.

The currency picture is the last mismatch. SetRendererCurrency turns the renderer on first and looks for a sprite afterwards, so when the texture name is empty or the sprite does not load, the renderer is visible with whatever sprite it had before. A door that showed one currency and is then given another without artwork displays the first while reserving the second. With the new lines the sprite is looked up first, and the renderer is switched on only if there is one.

Hiding the picture does leave a currency reserved without any picture. I accept that, because missing artwork is a content problem and refusing the reward would punish the player for it; an absent picture is at least not a false promise. The lookup moves into its own method, where None, an empty name and a failed load all come back as null, so the renderer has a single question to ask. When a sprite is found, the order stays as it is now: activate first, then set the sprite.

To hold all this together I want one place that assigns the reward. OfferReward takes a core and a currency, stores both, resets the flag and shows the result, and every setter passes None for the kind it does not offer. I considered only adding the missing resets to each setter, but that is the arrangement that drifted in the first place: three setters each have to remember the other field. A separate enum for the kind of reward would be one more value to keep in step, when the two None values already express it.

The two small reset methods then have no purpose of their own. They only deactivate the displays, which is what the ordinary display methods do when given None, so Lock and Operate can share one HideReward. Operate keeps its sequence: hide, reserve, then unregister the candidates. The reservation still makes both calls every time, with None for the absent kind, because the reward data may rely on that to reset an earlier choice.

Nothing public changes its name or signature, so the manager, which collects its StageDoors with GetComponentsInChildren, and the stage flow tests, which read that array, need no changes to compile. What a caller can notice is behaviour: a door given both kinds no longer pays both, a short list empties a door that held that kind, and unlocking may bring a display back. If something does depend on the double reward, it has been depending on one the player was never shown. The comments on locking, on Index and on reserving both fields become untrue, so they change along with the code.

Tests should pin the agreement between display and reservation. The useful cases are core then currency, currency then core, a door at Index 2 with two entries after an earlier core, and a null list leaving the other kind in place. For locking, a lock and unlock should bring the same reward back, and the same sequence after Operate should show nothing. One more case should give the door a currency with no sprite after one that has a sprite, and check that the renderer is inactive.

@@ -4,6 +4,8 @@
  * the shared candidate arrays. Operating it reserves the shown reward, drops the candidates and
  * locks input. Once the operate animation ends, it sends the command for the next stage or a bonus
  * stage. A broken door stays locked and ignores both unlocking and reward setup.
+ * The door offers one reward at a time, a core or a currency. Locking hides the offer without
+ * dropping it, and unlocking shows it again until it has been taken.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -23,8 +25,17 @@
         /// </summary>
         public bool BlockBloken = false;
 
+        /// <summary>
+        /// The reward on offer. At most one of these two is set. Only OfferReward writes them, so
+        /// what is shown and what is reserved cannot drift apart.
+        /// </summary>
         private CoreTypes _coreType = CoreTypes.None;
         private CurrencyNames _currencyName = CurrencyNames.None;
+
+        /// <summary>
+        /// True once the current offer has been reserved. A new offer sets it back to false.
+        /// </summary>
+        private bool _isRewardTaken = false;
 
         /// <summary>
         /// Nothing here sets it back to false, so Unlock and every reward setter keep refusing a
@@ -55,10 +66,9 @@
             {
                 _sensor.Lock();
             }
-            // Locking always hides both reward displays. They reappear only when the manager sets
-            // the reward again.
-            SetRendererCurrency(CurrencyNames.None);
-            SetAnimatorCore(CoreTypes.None);
+            // Locking always hides both reward displays but keeps the offer, so that Unlock can
+            // show it again.
+            HideReward();
         }
 
         public override void Unlock()
@@ -68,6 +78,13 @@
             if (!_isBroken)
             {
                 base.Unlock();
+
+                // An offer hidden by Lock comes back here. If the manager sets a new reward
+                // afterwards, that one replaces it.
+                if (HasUntakenReward())
+                {
+                    ShowReward();
+                }
 
                 GlobalEvent<BattleMissions>.Send(GlobalEventType.UI_MISSION_UPDATE, BattleMissions.LockedDoor);
             }
@@ -80,8 +97,7 @@
             UpdateCharacterParameterInAnimator();
             base.Operate();
 
-            ResetRendererCurrency();
-            ResetAnimatorCore();
+            HideReward();
 
             ReserveStageReward();
             UnregisterStageRewardCandidates();
@@ -158,16 +174,21 @@
             }
 
             // CoreShowcase와 StageDoor 동시 사용
-            if (GameApp.data.stageReward.CoreCandidates != null)
-            {
-                // Index picks this door's entry. With two candidates, a door at Index 2 keeps its
-                // previous core and display.
-                if (GameApp.data.stageReward.CoreCandidates.Length > Index)
-                {
-                    _coreType = GameApp.data.stageReward.CoreCandidates[Index];
-                    SetAnimatorCore(_coreType);
-                    SetRendererCurrency(CurrencyNames.None);
-                }
+            if (GameApp.data.stageReward.CoreCandidates == null)
+            {
+                // No cores are registered, so whatever the door already offers stands.
+                return;
+            }
+
+            // Index picks this door's entry. With two candidates, a door at Index 2 has none and
+            // gives up an earlier core, but a currency on offer is left alone.
+            if (GameApp.data.stageReward.CoreCandidates.Length > Index)
+            {
+                OfferReward(GameApp.data.stageReward.CoreCandidates[Index], CurrencyNames.None);
+            }
+            else if (_coreType != CoreTypes.None)
+            {
+                WithdrawReward();
             }
         }
 
@@ -179,77 +200,109 @@
             }
 
             // CoreShowcase의 코어 랜덤
-            _coreType = CoreTypes.Random;
+            OfferReward(CoreTypes.Random, CurrencyNames.None);
+        }
+
+        public void SetCurrencyName()
+        {
+            if (IsLocked || _isBroken)
+            {
+                return;
+            }
+
+            // StageDoor 전용 (스테이지 클리어 보상 선택)
+            if (GameApp.data.stageReward.CurrencyCandidates == null)
+            {
+                // No currencies are registered, so whatever the door already offers stands.
+                return;
+            }
+
+            // As with cores, a missing entry withdraws only an offer of the same kind.
+            if (GameApp.data.stageReward.CurrencyCandidates.Length > Index)
+            {
+                OfferReward(CoreTypes.None, GameApp.data.stageReward.CurrencyCandidates[Index]);
+            }
+            else if (_currencyName != CurrencyNames.None)
+            {
+                WithdrawReward();
+            }
+        }
+
+        private void OfferReward(CoreTypes coreType, CurrencyNames currencyName)
+        {
+            // Both fields are always written, so a new offer replaces the old one whichever kind
+            // it was.
+            _coreType = coreType;
+            _currencyName = currencyName;
+            _isRewardTaken = false;
+
+            ShowReward();
+        }
+
+        private void WithdrawReward()
+        {
+            OfferReward(CoreTypes.None, CurrencyNames.None);
+        }
+
+        private bool HasUntakenReward()
+        {
+            if (_isRewardTaken)
+            {
+                return false;
+            }
+
+            return _coreType != CoreTypes.None || _currencyName != CurrencyNames.None;
+        }
+
+        #endregion Core Operate
+
+        #region Reserve
+
+        private void ShowReward()
+        {
             SetAnimatorCore(_coreType);
+            SetRendererCurrency(_currencyName);
+        }
+
+        private void HideReward()
+        {
+            SetAnimatorCore(CoreTypes.None);
             SetRendererCurrency(CurrencyNames.None);
         }
 
-        public void SetCurrencyName()
-        {
-            if (IsLocked || _isBroken)
-            {
-                return;
-            }
-
-            // StageDoor 전용 (스테이지 클리어 보상 선택)
-            if (GameApp.data.stageReward.CurrencyCandidates != null)
-            {
-                if (GameApp.data.stageReward.CurrencyCandidates.Length > Index)
-                {
-                    _currencyName = GameApp.data.stageReward.CurrencyCandidates[Index];
-                    SetAnimatorCore(CoreTypes.None);
-                    // The currency display replaces the core display, but _coreType keeps any
-                    // value set by SetCoreTypes.
-                    SetRendererCurrency(_currencyName);
-                }
-            }
-        }
-
-        #endregion Core Operate
-
-        #region Reserve
-
-        private void ResetRendererCurrency()
+        private void SetRendererCurrency(CurrencyNames currencyName)
         {
             if (CurrencyRenderer != null)
             {
-                CurrencyRenderer.SetActive(false);
-            }
-        }
-
-        private void SetRendererCurrency(CurrencyNames currencyName)
-        {
-            if (CurrencyRenderer != null)
-            {
-                // None hides the renderer. For any other currency the renderer is shown even if no
-                // sprite name or sprite is found, and it keeps its previous sprite.
-                if (currencyName == CurrencyNames.None)
+                // Without a sprite the renderer is hidden, because it would otherwise show the
+                // picture of the previous currency.
+                Sprite sprite = LoadCurrencySprite(currencyName);
+                if (sprite == null)
                 {
                     CurrencyRenderer.SetActive(false);
                 }
                 else
                 {
                     CurrencyRenderer.SetActive(true);
-
-                    string sourceName = SpriteEx.GetPixelCurrencyTextureName(currencyName);
-                    if (!string.IsNullOrEmpty(sourceName))
-                    {
-                        Sprite sprite = ResourcesManager.LoadSprite(sourceName);
-                        if (sprite != null)
-                        {
-                            CurrencyRenderer.SetSprite(sprite);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ResetAnimatorCore()
-        {
-            if (CoreAnimator != null)
-            {
-                CoreAnimator.SetActive(false);
-            }
+                    CurrencyRenderer.SetSprite(sprite);
+                }
+            }
+        }
+
+        private Sprite LoadCurrencySprite(CurrencyNames currencyName)
+        {
+            if (currencyName == CurrencyNames.None)
+            {
+                return null;
+            }
+
+            string sourceName = SpriteEx.GetPixelCurrencyTextureName(currencyName);
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return null;
+            }
+
+            return ResourcesManager.LoadSprite(sourceName);
         }
 
         private void SetAnimatorCore(CoreTypes coreType)
@@ -272,10 +325,12 @@
 
         private void ReserveStageReward()
         {
-            // Both fields are reserved. A door that got a core type and then a currency reserves
-            // both, even though only the currency was shown.
+            // Both calls are always made. At most one carries a reward, and the other passes None.
             GameApp.data.stageReward.ReserveCoreType(_coreType);
             GameApp.data.stageReward.ReserveCurrency(_currencyName);
+
+            // The fields keep their values, but a later Unlock no longer shows them.
+            _isRewardTaken = true;
         }
 
         private void UnregisterStageRewardCandidates()
